In the math channel dialog, a channel whose placeholder has been deleted from the equation stays among the variables, with no way to drop it. Confirming an editable equation should keep only the channels it uses, with placeholders still pointing at the right ones, so stray channels cannot burden or block the math channel.

Inserting a channel writes its number in braces into the equation box, and the channel joins m_variables if it is new there. Nothing at that point or in the OK handler goes the other way: deleting the placeholder by hand leaves the channel in the list. The OK handler validates and sets DialogResult while the leftovers are still there. Both the log panel and the trace control then hand Equation and VariableData to the math channel, so it receives channels its formula never mentions. Validation probably judges the whole list too, in which case a leftover could get a sound equation refused as circular.

Dropping entries alone would be wrong, because the placeholders are positions in that list. Take the equation "{1} * 2" with RPM and Load as variables. Today OK passes on "{1} * 2" with both channels; afterwards it should pass on "{0} * 2" with Load alone. I walk the indexes upwards and give each used one the next free number. A new number is never higher than the index being handled, so a later step cannot catch a placeholder that has already been rewritten.

The cleanup belongs in the OK handler, before validation. Doing it on every keystroke would throw channels away while the user is still typing, and doing it only after validation succeeds would leave a refusal caused by a leftover in place. If validation still refuses the values, the text and the displayed list have changed together, so they continue to agree.

When every variable is used, as in "{1} + {0}" with two channels, neither text nor list is touched, so the order and spacing remain. A read-only equation is left alone as well, since a locked formula must not be rewritten. A number beyond the list, such as "{7}" with two variables, matches no index and stays as typed for validation to judge. Tests should pin down the renumbering, the untouched fully used case, the locked case and the out-of-range number.

@@ -219,6 +219,31 @@
             m_equationTextBox.Focus();
         }
 
+        /// <summary>
+        /// Drops the variables an editable equation does not use and renumbers its "{n}" to match.
+        /// </summary>
+        private void RemoveUnusedVariables()
+        {
+            string equation = m_equationTextBox.Text;
+            List<ChannelInformation> used = new List<ChannelInformation>();
+            for (int i = 0; i < m_variables.Count; i++)
+            {
+                // The new number is never above i, so a later pass cannot match it again.
+                string pattern = @"\{\s*0*" + i.ToString() + @"\s*\}";
+                if (Regex.IsMatch(equation, pattern))
+                {
+                    equation = Regex.Replace(equation, pattern, "{" + used.Count.ToString() + "}");
+                    used.Add(m_variables[i]);
+                }
+            }
+            if (used.Count < m_variables.Count && !m_equationTextBox.ReadOnly)
+            {
+                m_equationTextBox.Text = equation;
+                m_variables = used;
+                UpdateVariableList();
+            }
+        }
+
         private void m_insertButton_Click(object sender, EventArgs e)
         {
             InsertSelectedChannel();
@@ -240,6 +265,7 @@
 
         private void m_okButton_Click(object sender, EventArgs e)
         {
+            RemoveUnusedVariables();
             string message = ValidateValues();
             if (message == null)
             {
